An editor window can be dragged almost entirely off the screen, or left off screen after the resolution shrinks. Its close button and drag area then become unreachable, and the window can't be closed or moved back. Windows should always stay fully on screen.

Each frame, `Draw` passes `m_WindowRect` to `GUI.Window` and stores whatever rect comes back. When the user drags the window through `GUI.DragWindow(m_DragAreaRect)`, that returned rect can have any position at all. Nothing stops a negative x or y, or a position past the right or bottom edge of the screen. The close button sits at `m_WindowRect.width - 25f` inside the window, and the drag area is a strip of the window. Once the window slides far enough out, both are out of reach and the window can be neither closed nor dragged back.

Take a 1280×720 screen and a window 300 wide. Today a drag that leaves x at 1200 shows only 80 pixels of the window. The close button starts at 1200 + 275 = 1475, which is off screen. A drag to x = -250 keeps 50 pixels visible on the left, but the drag area may not reach that sliver. With the fix, the first case gives x = 1280 - 300 = 980 and the second gives x = 0. The y axis behaves the same way against the screen height.

I clamp the rect right after `GUI.Window` returns, inside `Draw`. That single spot sees every position change, whether it comes from dragging or from a subclass setting `m_WindowRect` before the window opens. It also catches a resolution change while the window was closed, because the next frame it is drawn corrects it. Clamping only in `Open` would miss drags. Clamping inside `_DrawWindow` would be wrong, since there the rect is still the pre-drag one and the coordinates are window-local. The clamp lives in a small private helper so `Draw` stays readable. Subclasses such as the segment and tile explorers need no change, because `Draw` is not virtual.

A window larger than the screen needs care. `Screen.width - m_WindowRect.width` is then negative, so the upper bound is raised to at least 0 with `Mathf.Max`. That pins such a window to the top-left corner, which keeps the title strip and drag area reachable. Only position is clamped, never size, so `UpdateCloseButtonRect` results stay valid. A test should check that a rect moved past each edge comes back flush with it, and that an oversized rect lands at 0,0. The class summary needs a mention of this behaviour.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base of the editor's windows: draws itself as a GUI.Window with a close button and a drag
-    /// area, and keeps the scroll and mouse state that the windows read.
+    /// area, keeps it on screen, and keeps the scroll and mouse state that the windows read.
     /// </summary>
     public abstract class BaseWindow
     {
@@ -52,7 +52,20 @@
             if (m_IsOpen == true)
             {
                 m_WindowRect        = GUI.Window(m_WindowID, m_WindowRect, _DrawWindow, m_WindowName);
+                ClampWindowToScreen();
             }
+        }
+
+        /// <summary>
+        /// Keeps the whole window on screen so its close button and drag area stay reachable.
+        /// A window larger than the screen is pinned to the top left corner.
+        /// </summary>
+        void                            ClampWindowToScreen()
+        {
+            float   maxX            = Mathf.Max(0f, Screen.width - m_WindowRect.width);
+            float   maxY            = Mathf.Max(0f, Screen.height - m_WindowRect.height);
+            m_WindowRect.x          = Mathf.Clamp(m_WindowRect.x, 0f, maxX);
+            m_WindowRect.y          = Mathf.Clamp(m_WindowRect.y, 0f, maxY);
         }
 
         /// <summary>
